Registering a diagnostic always inserts a new row, even when the batch already holds one with the same name and type. Running a registration script a second time therefore leaves two copies, and a corrected query ends up beside the old one instead of taking its place.

Let callers of all three procedures pass an optional bit, `@ReplaceExisting`, default 0. When it is 1, a matching diagnostic in the batch gets the new definition and keeps its creation date and additional info; if none matches, one is added as today. Existing batch settings are not touched. Calls that omit it behave as before.

The last step of `_as_AddDiagnostic` is an unconditional INSERT into `_as_DIAG_Diagnostic`. By then `@BatchID` holds the batch that was found or created, so the procedure is careful not to multiply batches, but it takes no such care with the diagnostics inside them. Nothing in that step asks whether the batch already contains a diagnostic of the same name.

That matters because calls like these naturally live in setup scripts, and setup scripts get run again. Take batch 'Nightly' with ID 7 and a query diagnostic named 'Orphans' whose text is 'SELECT 1'. The first call inserts a row. If the author corrects the text to 'SELECT 2' and runs the script again, the present lines insert a second row with the same name, type 1 and batch 7. The table then holds both texts, and whatever runs the batch probably executes both.

With the new option set to 1, the second call finds the row for batch 7, name 'Orphans' and type 1, and updates it: the query becomes 'SELECT 2', `LastUpdateDate` moves forward, and `CreationDate` stays at the first registration. The row count is 1, so the INSERT is skipped. With the option left at 0, the same second call still produces two rows, exactly as it does now.

I want this to be opt-in rather than a new default. Somebody may register two diagnostics under one name on purpose, and today that works. Turning the second call into an overwrite would silently lose the first definition. A bit that defaults to 0, placed at the end of each parameter list, keeps both named and positional calls valid, since every earlier parameter keeps its position.

The identity of a diagnostic needs three parts: batch, name and type. Batch and name alone are not enough, because the query and action procedures fix the type to 1 and 2 respectively, and a call to one should not rewrite a row made by the other. If 'Orphans' exists as type 1 and an action named 'Orphans' is registered with replacing on, the type 2 lookup matches nothing and the action is inserted beside the query. I compare the name with equality rather than a pattern, so a percent sign or underscore in a name cannot reach other rows.

An alternative is to delete the matching row and let the existing INSERT run. That is shorter, but it would give the diagnostic a new creation date and blank its `AdditionalInfo`, since the INSERT writes an empty string there. It could also break anything that refers to the row, which would still have to be checked. An UPDATE avoids all of that, so I set only the columns a caller actually supplies, plus `LastUpdateDate`.

I also prefer to update first and look at `@@ROWCOUNT` than to test for existence and then choose a branch. The match condition is then written once, and I need no column beyond those the INSERT already names. `SET NOCOUNT ON` suppresses the count messages but does not stop `@@ROWCOUNT` from being set. The count does have to be read straight after the UPDATE, because the next statement overwrites it, so a comment there is worthwhile.

Databases may already contain duplicates created by the present behaviour. With replacing on, every matching row receives the new definition. Picking a single row would leave an outdated copy behind, which is the very thing the caller is trying to get rid of, and deleting the extras is more than a registration call should do. The duplicates remain but agree with one another, and I state that in the script next to the existing caution about batches that share a name.

The batch itself stays out of it. A batch can hold several diagnostics, and `@ScheduleMinutes` and `@BatchAddresses` have defaults of 0 and an empty string. If replacing one diagnostic also rewrote the batch, a caller who omitted those values would reset the schedule and the addresses for all the others. The per-diagnostic addresses and notification type are different: they belong to the row being replaced, so they take whatever the call passes, defaults included. A caller who replaces has to give the full definition, not only the part that changed.

Unusual inputs fall back safely. If `@ReplaceExisting` is passed as NULL, the comparison with 1 is not true, the update is skipped and the row is inserted as now. If the batch was only just created, it holds no diagnostics, the update touches zero rows and the insert follows. Two sessions registering the same new diagnostic at the same moment could still both insert; closing that gap would need locking, which I leave alone because the option is aimed at scripts that are run again, not at parallel ones.

The two wrappers must take the parameter and forward it, otherwise the option would exist only for people calling the general procedure directly. The file comment says the diagnostic row is simply inserted, so it needs to describe the replacing case as well. On the C# side, `ScheduleInitializer` calls `StoredProcedures.CreateStoredProcedures(lordenixCore)`, and that call stays as it is. Whether a database that already has these procedures receives the new scripts depends on the database layer and still has to be checked before anyone relies on the option there.

A test should run against a real database. It should pin that two calls without the option give two rows, and that two calls with it give one row carrying the second query, the original `CreationDate` and an untouched `AdditionalInfo`. It should also cover a query and an action sharing a name, a first call with the option on an empty batch, and an existing batch whose schedule and addresses survive a replacing call. Each wrapper deserves its own case, because a forgotten forward would fail silently by inserting a duplicate.

@@ -1,7 +1,9 @@
 /*
  * Holds T-SQL scripts for three procedures that register a diagnostic under a named batch, and
  * hands them to the database layer. _as_AddDiagnostic does the work: it finds the batch by name or
- * creates it, then inserts the diagnostic row with that batch ID. The query and action procedures
+ * creates it, then inserts the diagnostic row with that batch ID. With @ReplaceExisting = 1 it first
+ * updates the diagnostics of the same name and type in that batch, and inserts only if there are
+ * none; the settings of an existing batch are left alone either way. The query and action procedures
  * only fix the type code, 1 or 2 as in DiagnosticType, and forward their other parameters to it.
  * CreateStoredProcedures pairs each script with its procedure name and passes all three in one
  * call.
@@ -30,7 +32,10 @@
 	@ScheduleMinutes int = 0, -- time between runs of this batch, expressed in Minutes
 	@DiagnosticAddresses nvarchar(256) = '',
 	@BatchAddresses nvarchar(256) = '',
-	@NotificationType int = 0
+	@NotificationType int = 0,
+	-- 0: always insert a new diagnostic
+	-- 1: update the diagnostic of the same name and type in the batch; insert only if there is none
+	@ReplaceExisting bit = 0
 AS
 BEGIN
 	-- SET NOCOUNT ON added to prevent extra result sets from
@@ -65,10 +70,35 @@
 		-- caution: highest ID will be used if multiple batches by the same name exist
 	END
 	
-	-- insert diagnostic with the batch ID that was found or created
-	INSERT INTO[dbo].[_as_DIAG_Diagnostic]
-	(CreationDate, LastUpdateDate, Name, DiagnosticType, Query, ActionControllerGuid, DiagnosticBatchId, AdditionalInfo, EmailAddresses, NotificationType)
-	VALUES(GETDATE(), GETDATE(), @Name, @Type, @Query, @actionID, @BatchID, '', @DiagnosticAddresses, @NotificationType);
+	-- number of existing diagnostics that took the new definition; stays 0 if nothing is replaced
+	DECLARE @ReplacedRows as int;
+	SELECT @ReplacedRows = 0;
+
+	IF @ReplaceExisting = 1 BEGIN
+		-- a diagnostic counts as the same one if batch, name and type all match
+		-- the name is compared with = so that wildcard characters in it stay literal
+		-- CreationDate and AdditionalInfo keep the values of the existing row
+		-- caution: every matching row is updated if the batch already holds duplicates
+		UPDATE [dbo].[_as_DIAG_Diagnostic]
+		SET
+			LastUpdateDate = GETDATE(),
+			Query = @Query,
+			ActionControllerGuid = @ActionID,
+			EmailAddresses = @DiagnosticAddresses,
+			NotificationType = @NotificationType
+		WHERE DiagnosticBatchId = @BatchID
+			AND Name = @Name
+			AND DiagnosticType = @Type;
+		-- has to follow the UPDATE directly, the next statement resets @@ROWCOUNT
+		SELECT @ReplacedRows = @@ROWCOUNT;
+	END
+
+	IF @ReplacedRows = 0 BEGIN
+		-- insert diagnostic with the batch ID that was found or created
+		INSERT INTO[dbo].[_as_DIAG_Diagnostic]
+		(CreationDate, LastUpdateDate, Name, DiagnosticType, Query, ActionControllerGuid, DiagnosticBatchId, AdditionalInfo, EmailAddresses, NotificationType)
+		VALUES(GETDATE(), GETDATE(), @Name, @Type, @Query, @ActionID, @BatchID, '', @DiagnosticAddresses, @NotificationType);
+	END
 END
 ";
 
@@ -85,7 +115,10 @@
 	@ScheduleMinutes int = 0, -- time between runs of this batch, expressed in Minutes
 	@DiagnosticAddresses nvarchar(256) = '',
 	@BatchAddresses nvarchar(256) = '',
-	@NotificationType int = 0
+	@NotificationType int = 0,
+	-- 0: always insert a new diagnostic query
+	-- 1: update the query of the same name in the batch; insert only if there is none
+	@ReplaceExisting bit = 0
 AS
 BEGIN
 	EXEC [dbo].[_as_AddDiagnostic]
@@ -96,7 +129,8 @@
 		@ScheduleMinutes = @ScheduleMinutes,
 		@DiagnosticAddresses = @DiagnosticAddresses,
 		@BatchAddresses = @BatchAddresses,
-		@NotificationType = @NotificationType
+		@NotificationType = @NotificationType,
+		@ReplaceExisting = @ReplaceExisting
 END
 ";
 
@@ -115,7 +149,10 @@
 	@ScheduleMinutes int = 0, -- time between runs of this batch, expressed in Minutes
 	@DiagnosticAddresses nvarchar(256) = '',
 	@BatchAddresses nvarchar(256) = '',
-	@NotificationType int = 0
+	@NotificationType int = 0,
+	-- 0: always insert a new diagnostic action
+	-- 1: update the action of the same name in the batch; insert only if there is none
+	@ReplaceExisting bit = 0
 AS
 BEGIN
 	EXEC [dbo].[_as_AddDiagnostic]
@@ -127,7 +164,8 @@
 		@ScheduleMinutes = @ScheduleMinutes,
 		@DiagnosticAddresses = @DiagnosticAddresses,
 		@BatchAddresses = @BatchAddresses,
-		@NotificationType = @NotificationType
+		@NotificationType = @NotificationType,
+		@ReplaceExisting = @ReplaceExisting
 END
 ";
         /// <summary>
